A unit sent to an object's animation point keeps whatever rotation it had, so it runs there sideways or backwards. It should turn quickly but smoothly to face where it is going, staying upright, so the run looks right. Route and walking speed stay unchanged.

On each update the task moves the unit with Vector3.MoveTowards and never touches its rotation. Nothing in that step relates the way the unit looks to the way it travels, so it only appears right when it already happens to face the point. Both breaking an obstruction and solving a dependency queue this task with an animationPoint, so both show the problem and both gain from turning here.

I take the heading from the unit to _point just before the move and turn towards it with Quaternion.RotateTowards at a fixed rate. Setting the rotation outright would be shorter, but the unit would snap round in a single frame. Turning first and walking afterwards would lengthen the task, whereas turning during the walk leaves the MoveTowards line and its timing alone. A constant of 540 degrees per second sits naturally beside DefaultSpeed and ArriveDistance; no caller has a reason to choose it yet.

Take a unit at (0, 0, 0) looking along +Z, a point at (10, 0, 0), a speed of 5 and a frame of 0.02 seconds. Today the first update puts it at (0.1, 0, 0) still looking along +Z, and it slides sideways from there on. With the turn, the position is the same, but the yaw goes to 10.8 degrees in that frame and reaches 90 on the ninth, after 0.9 units of walking. With the point at (0, 3, 0), directly overhead, the flattened heading is zero, so the rotation is left alone instead of asking LookRotation for a direction that does not exist.

Dropping the height keeps the unit from pitching on slopes. Reusing ArriveDistance as the lower limit also avoids a twitch from a tiny heading in the last steps. This assumes that the model's forward is +Z, which is probably so but needs checking in the scene, as does whether a following task relies on the old rotation, because the unit now ends up facing the way it walked. A test should pin down the sideways case, the overhead case, a point at a different height leaving the unit upright, and unchanged positions per frame.

@@ -13,6 +13,11 @@
         private const float DefaultSpeed = 5f;
 
         private const float ArriveDistance = 0.01f;
+
+        /// <summary>
+        /// How fast the unit turns to the way it walks, in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 540f;
 
         private readonly Transform _point;
         private FollowMovementTarget _follower;
@@ -54,6 +59,17 @@
             }
 
             Transform unit = PerformingAI.transform;
+
+            // Face the way the unit walks. Height is left out so that the unit stays upright;
+            // a point straight above or below gives no direction to turn to.
+            Vector3 heading = _point.position - unit.position;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > ArriveDistance * ArriveDistance)
+            {
+                Quaternion facing = Quaternion.LookRotation(heading);
+                unit.rotation = Quaternion.RotateTowards(unit.rotation, facing, TurnSpeed * Time.deltaTime);
+            }
+
             unit.position = Vector3.MoveTowards(unit.position, _point.position, _speed * Time.deltaTime);
 
             float distance = Vector3.Distance(unit.position, _point.position);
